Setting AutoTruncate to false only protects character columns: their parameters are sized to fit the value. A binary or varbinary column gets no such treatment, so an oversized byte value can still be cut to the parameter's size without notice. The setting should cover binary columns too, so that oversized bytes reach the server whole. Character columns, and operations that leave AutoTruncate unset or true, must behave as they do now.

When AutoTruncate is explicitly false, the parameter code looks at the column's SqlDbType and continues only for VarChar, NVarChar, NChar and Char. For those, the parameter's Size becomes the larger of the declared size and the value's length, so the client does not shorten the value. Binary and VarBinary fail that type test, and their parameters keep whatever size they already have. That is probably the declared column size, set where the parameter is created, in which case the provider trims the extra bytes and the server never has a chance to object.

The sizing logic already measures arrays through array.Length, which is the right count for a byte[]. So I widen the type test instead of building a second sizing path for binary data. What I cannot do is simply add the two types to the list. Anything that is not an array falls through to value.ToString().Length, and for a stream or similar object that is the length of some text, not a number of bytes. I therefore let a binary column in only when its value is null, DBNull, a byte[] or a SqlBinary. Any other value on a binary column leaves the parameter size alone, exactly as today.

SqlBinary needs its own branch because it is not an array but does know its byte length. Reading Length on a null SqlBinary throws, so IsNull is checked first and the declared size is kept. I tie that branch to binary columns, so a SqlBinary that somehow lands on a character column is still measured by its text as before. After this, only character columns can reach the text measurement.

Take a varbinary column with a declared size of 10 and a 12-byte array. Under the present lines the type test is false and the size is never touched; under the new ones it becomes 12 and all the bytes are sent. A 4-byte array gives 10, since the size never drops below the declared one. A 12-character string on an NVarChar column of size 10 gives 12 both before and after. A declared size of -1 is copied through unchanged, and that now holds for binary columns with a measurable value as well.

The difference a caller can notice is that an oversized binary value under AutoTruncate false should now be rejected by the server instead of being stored short, which is what turning truncation off asks for. Tests should pin the parameter size for a byte[] longer and shorter than the column, for a SqlBinary with a value and a null one, and for DBNull. They should also check that a stream on a binary column leaves the size untouched, and that a null or true AutoTruncate changes no size. It still has to be checked that the column metadata reports binary sizes in bytes.

@@ -572,11 +572,26 @@
                 }
 
                 // This block runs only when AutoTruncate is explicitly false; when it is null,
-                // sizes are left alone. It applies to character columns only.
+                // sizes are left alone. It applies to character columns, and to binary columns
+                // when the number of bytes in the value is known.
                 if (operation.AutoTruncate != null && !operation.AutoTruncate.Value)
                 {
                     var sqlDbType = (System.Data.SqlDbType)column.Column.DbType;
-                    if (sqlDbType == System.Data.SqlDbType.VarChar || sqlDbType == System.Data.SqlDbType.NVarChar || sqlDbType == System.Data.SqlDbType.NChar || sqlDbType == System.Data.SqlDbType.Char)
+                    var isCharacter = sqlDbType == System.Data.SqlDbType.VarChar
+                        || sqlDbType == System.Data.SqlDbType.NVarChar
+                        || sqlDbType == System.Data.SqlDbType.NChar
+                        || sqlDbType == System.Data.SqlDbType.Char;
+                    var isBinary = sqlDbType == System.Data.SqlDbType.Binary
+                        || sqlDbType == System.Data.SqlDbType.VarBinary;
+
+                    // The text form of a stream or another object says nothing about its bytes.
+                    // With such a value on a binary column, the parameter keeps the size it has.
+                    var hasByteCount = value == null
+                        || value == System.DBNull.Value
+                        || value is byte[]
+                        || value is System.Data.SqlTypes.SqlBinary;
+
+                    if (isCharacter || (isBinary && hasByteCount))
                     {
                         var size = column.Column.Size;
                         // A size of -1 is copied through unchanged. A null or DBNull value keeps
@@ -602,8 +617,16 @@
                                     // cut short by the parameter size.
                                     size = Math.Max(array.Length, size);
                                 }
+                                else if (isBinary && value is System.Data.SqlTypes.SqlBinary binary)
+                                {
+                                    // Length throws on a null SqlBinary, so that value keeps the
+                                    // declared size, just as DBNull does.
+                                    size = binary.IsNull ? size : Math.Max(binary.Length, size);
+                                }
                                 else
                                 {
+                                    // Only character columns get here, so the text length is the
+                                    // right measure.
                                     size = Math.Max(value.ToString().Length, size);
                                 }
                                 command.Parameters[parameterName].Size = size;
